Once a data source is open, the set of horizons in it is effectively fixed. To bring in another timetable document, or a newer export of a horizon it already holds, a caller must rebuild the source or reassign its properties and keep the active horizon and administrative document in step by hand.

An open source should accept a further document, from a stream or already opened. A new horizon joins at the end; a known one is refreshed in its place. The selected horizon must stay selected, and administrative data must follow if its own document is refreshed.

The constructor stores the horizon documents and the administrative document it is given, then sets ActiveHorizon to the horizon of the first document. After that, nothing in the class changes the set. The three properties have public setters, so a caller can alter them, but nothing ties them together. A user who receives a second semester's export, or a corrected copy of the current one, has to know how these properties relate to each other.

The relation is easy to get wrong. ActiveHorizon is an object that comes out of one of the documents, while the comment on the lookup property says horizons compare by name. If only HorizonDocuments is swapped, ActiveHorizon still points at the horizon object of the discarded document. A lookup by name keeps working, but SchoolDocumentLoader walks the horizon documents and tests each horizon against source.ActiveHorizon with ReferenceEquals. With a stale object, that test matches no document at all.

The administrative document has the same trouble. In the usual set-up it is one of the horizon documents: Program passes a single document as both the only horizon document and the administrative one. Refreshing the horizon list alone would leave classes, teachers and subjects coming from the old export while lessons come from the new one.

So I want one operation on the source that moves all three properties together. PutHorizonDocument copies the current documents into a list, looks for the first one whose horizon equals the incoming horizon, and either overwrites that position or appends. I use the horizon's own Equals because that is the notion of sameness the class already documents. Comparing some name property myself would create a second rule that could drift from the first.

Take a source with documents for horizons named A and B, A active and also administrative, and an incoming newer document for B. Today the obvious move is to assign HorizonDocuments the old sequence plus the new document. That gives three documents, Horizons yields A, B, B, and a first-match lookup for B still finds the old one. With PutHorizonDocument the result is two documents, A and the new B, Horizons yields A, B, and both ActiveHorizon and AdminDataDocument are untouched.

Now let the incoming document be a newer A on the same source. If a caller today replaces the list entry only, ActiveHorizon and AdminDataDocument still belong to the old A. With the new method the list holds the new A first and B second, ActiveHorizon becomes the new A's horizon object, and AdminDataDocument becomes the new A. An incoming C simply lands after B, and the selection stays on A, since loading data should not change what the user is viewing.

For the administrative document I compare by reference, not by horizon. A caller may hand the constructor an administrative document that is not among the horizon documents, and that choice should survive a refresh of some horizon with the same name. Only when the very document being replaced is the administrative one does the role pass on. The active horizon is different: it is a selection by name, so equality is the right test there.

LoadHorizon sits on top for the stream case and returns the horizon it read, so a caller who does want to switch can assign it to ActiveHorizon. It goes through OpenDocument, the same entry point Program uses for streams, so a document taken in later is prepared like the first one. Both comparisons in PutHorizonDocument run before any property is assigned, and reading happens earlier still. An unreadable stream therefore throws with the source unchanged, and a document without a horizon probably fails in those comparisons too, before anything is assigned.

Data access objects need a word in the comments. Those for classes, groups, teachers and subjects keep the administrative document they were created with, so after a refresh of that document a caller must fetch them again. The existing comment says this for a direct replacement, and I extend it to cover this route. The lesson and horizon ones hold the source and read its properties, so they pick up the new state on their own. I leave that split alone, because changing what the four administrative objects hold would alter their behaviour for every existing caller. Building a whole new source on each refresh is the other alternative, but it would detach the lesson and horizon objects too and reset the selection to the first document.

Tests should pin three things: appending an unknown horizon keeps the earlier order and the selection; refreshing the active, administrative horizon keeps the count and makes ActiveHorizon and AdminDataDocument refer to the new document by reference; and refreshing a different horizon leaves both alone. A fourth case with a separate administrative document is worthwhile, as is one checking that malformed input to LoadHorizon leaves HorizonDocuments as it was. Existing callers are unaffected, since the constructor and all property signatures stay as they are.

@@ -4,7 +4,8 @@
  * to one or more document strings, and the first document serves as the administrative data
  * document. That document's horizon also becomes the initial active one. Class, group, teacher and
  * subject DAOs receive that administrative document. Lesson and horizon DAOs receive the whole
- * source.
+ * source. An open source can take in further documents later on. A document for a horizon that the
+ * source already holds takes the place of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
     //-----------------------------
 
+    /// <summary>
+    /// One document per horizon. Use PutHorizonDocument or LoadHorizon to add or refresh a single
+    /// document, because they keep ActiveHorizon and AdminDataDocument in step.
+    /// </summary>
     public IEnumerable<XmlUntisDocument> HorizonDocuments { get; set; }
 
     /// <summary>
@@ -79,8 +84,14 @@
 
     public IEnumerable<ITTHorizon> Horizons => HorizonDocuments.Select(doc => doc.Horizon);
 
+    /// <summary>
+    /// Refreshing the document of the active horizon puts the equal horizon of the new document here.
+    /// </summary>
     public XmlHorizon ActiveHorizon { get; set; }
 
+    /// <summary>
+    /// Usually one of the horizon documents, in which case it is refreshed along with that document.
+    /// </summary>
     public XmlUntisDocument AdminDataDocument { get; set; }
 
 
@@ -94,8 +105,45 @@
     }
 
     /// <summary>
+    /// Reads a further document from the stream and takes it in as PutHorizonDocument does. The
+    /// selection does not move to it; assign the returned horizon to ActiveHorizon for that.
+    /// </summary>
+    public XmlHorizon LoadHorizon(Stream xmlStream) {
+      // An unreadable document throws here, before anything in this source has changed.
+      var document = OpenDocument(xmlStream);
+      PutHorizonDocument(document);
+      return document.Horizon;
+    }
+
+    /// <summary>
+    /// Replaces the document whose horizon equals the given document's horizon, keeping its
+    /// position, or appends the document when the horizon is new to this source.
+    /// </summary>
+    public void PutHorizonDocument(XmlUntisDocument document) {
+      var documents = HorizonDocuments.ToList();
+      var index = documents.FindIndex(doc => doc.Horizon.Equals(document.Horizon));
+      var isActive = document.Horizon.Equals(ActiveHorizon);
+      // By reference, so that a separately supplied administrative document is left alone.
+      var isAdminData = index >= 0 && ReferenceEquals(documents[index], AdminDataDocument);
+
+      if (index >= 0) {
+        documents[index] = document;
+      } else {
+        documents.Add(document);
+      }
+
+      HorizonDocuments = documents;
+      if (isActive) {
+        ActiveHorizon = document.Horizon;
+      }
+      if (isAdminData) {
+        AdminDataDocument = document;
+      }
+    }
+
+    /// <summary>
     /// Each DAO gets the administrative document current at call time; replacing AdminDataDocument
-    /// later does not affect DAOs already created.
+    /// later, directly or through PutHorizonDocument, does not affect DAOs already created.
     /// </summary>
     public IClassDao GetClassDao() {
       return new ClassDao(AdminDataDocument);
@@ -113,6 +161,9 @@
       return new SubjectDao(AdminDataDocument);
     }
 
+    /// <summary>
+    /// Holds this source instead of a single document, so it also sees documents taken in later.
+    /// </summary>
     public ITTLessonDao GetTTLessonDao() {
       return new TTLessonDao(this);
     }
